The main window's view model exposes DevelopmentTitle, but assigning it tells nobody, so anything bound to the title keeps showing the old text. Bindings should follow the title whenever it really changes. The window also needs a bindable HasDevelopmentTitle property that says whether there is any title text to show, so that it can hide the title area when the title is null, empty or blank.

The DevelopmentTitle setter only writes its argument into developmentTitle, and the comment above the getter says outright that PropertyChanged is not raised. A binding therefore reads the title once and has no reason to read it again. The header comment shows that the rest of the class works differently: LastLogEvent raises a change notification when a log item arrives, and a view-mode change raises one for IsSearchSupported. The title is the odd one out, although it is a public settable property on a view model and is likely to be assigned after the window has been bound.

I will raise the notification from the setter, because every assignment passes through it and callers need no new step. The setter will first compare the new value with the stored one and return if they are equal, so that assigning the same title again does not make bindings refresh for nothing. The field has to be written before any notification goes out, since a listener will normally read the property back straight away.

For the second need, HasDevelopmentTitle can be computed from developmentTitle on each read, in the same spirit as IsSearchSupported. A separately stored flag could drift from the title, while a computed one cannot. Its cost is that the property has no setter of its own to announce a change, so the title setter must announce both names. I considered raising the flag's notification only when its value flips, but that needs the earlier value to be remembered, and all it saves is one cheap extra read. I use string.IsNullOrWhiteSpace because a title made only of spaces leaves the title area looking just as empty as a null one.

Take a fresh view model whose title is null, and assign "Line 3". Today the getter then returns "Line 3" but no notification is raised. With the change, DevelopmentTitle is announced first and HasDevelopmentTitle second, and the flag reads true. Assigning "Line 3" again raises nothing. Assigning "   " afterwards announces both names and the flag reads false, while DevelopmentTitle still returns the three spaces exactly as they were given, because the setter does not trim or replace the value.

Existing callers can go on getting and setting the title as they do now; the difference they may notice is the notifications. A handler that assigns the title again from inside the notification probably settles, because an equal value stops at the comparison. Tests should pin down the two names and their order for a real change, silence for an equal value, including null assigned over null, and the flag for null, empty, blank and ordinary text. The comment about the silent setter becomes false and has to go, and the header comment should mention the title next to the other notifications.

@@ -5,7 +5,9 @@
  * model, and then starts each exported dev service. A new log item is copied into LastLogEvent,
  * which raises a change notification. A view-mode change raises a notification for
  * IsSearchSupported, which is computed on each read from the current view's support for document
- * search. The menu and toolbar collections are passed straight through from the menu provider.
+ * search. Assigning a different DevelopmentTitle raises notifications for the title and for
+ * HasDevelopmentTitle, which is computed from it. The menu and toolbar collections are passed
+ * straight through from the menu provider.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,18 +104,34 @@
         #endregion // Event Handling Methods
         #region Properties
         /// <summary>
-        /// The development title
+        /// The development title. Assigning a different value raises a change notification for the
+        /// title and for HasDevelopmentTitle.
         /// </summary>
         public string DevelopmentTitle
         {
-            // The setter stores the value without raising PropertyChanged.
             get { return this.developmentTitle; }
             set
             {
+                // Assigning the same title again is not a change
+                if (this.developmentTitle == value)
+                {
+                    return;
+                }
+
                 // Store
                 this.developmentTitle = value;
-            }
-        }
+
+                // Tell listeners. HasDevelopmentTitle has no setter, so it is announced here.
+                this.OnPropertyChanged (nameof(DevelopmentTitle));
+                this.OnPropertyChanged (nameof(HasDevelopmentTitle));
+            }
+        }
+
+        /// <summary>
+        /// True if the development title holds visible text. A null, empty or blank title gives
+        /// false, so the window can hide the title area.
+        /// </summary>
+        public bool HasDevelopmentTitle => !string.IsNullOrWhiteSpace (this.developmentTitle);
 
         /// <summary>
         /// The document manager
